The item lookup can tell which team one item belongs to, but not the reverse. Anyone who needs the items of a team has to take every id, which is null until the data arrives, and look up each one's value. Callers should be able to ask for a team's item ids, for how many there are, and for the teams that have items. Lists come in ascending order and are the caller's to change. Before the data arrives, or for an unknown team, the answer is empty or zero. Items without data belong to no team. Existing lookups stay as they are.

The table is keyed by item id, so everything it answers starts from an id. GetItemValue is the one method that returns the team by itself: it returns the teamID of the entry. There is no way in from the other side. A caller that holds a team and wants its items has to walk all the ids and compare values itself.

That walk is not hypothetical. The special item unlock watcher registers through WhenLoaded, takes the full id list and then asks GetItemValue for ids one by one. Probably it compares those values to find the ids that belong together, though that still has to be checked there. Either way the relation between item and team is a property of this table, so this is where the reverse question should be answered.

The walk also has two traps. The id list is null until the answer arrives, as the header comment says, so looping over it too early fails. GetItemValue indexes the dictionary directly, so an id that is not in the table throws. Each caller that does its own grouping has to remember both, and neither has anything to do with what it wants to know.

I want the grouping made once, when the items arrive, and kept as a dictionary from team to item ids. HandleItemsReceived already derives the id list from the received keys at that moment, so a second derived structure fits beside it. The alternative is to scan _items on every question, which needs no extra field. But then each of the three questions carries its own loop, and asking for every team in turn scans the whole table once per team. One grouping step keeps the rule for what belongs to a team in a single place.

The position inside HandleItemsReceived matters. The grouping has to be complete before _isLoaded becomes true and before _onLoaded fires, because listeners are the very callers likely to ask about teams. It goes directly after the id list is set. I build a new dictionary and assign it whole, so if the handler ever runs a second time the old groups are replaced and no id is counted twice.

Take three items: id 30 in team 2, id 10 in team 2 and id 20 in team 5. Today GetItemValue gives 2 for 30, 2 for 10 and 5 for 20, and a caller interested in team 2 has to ask all three times and keep two. With the grouping, GetItemIdsOfTeam(2) gives 10 and 30, CountItemsOfTeam(5) gives 1, and GetTeamIds gives 2 and 5. GetItemValue still gives the same three numbers, so the two directions agree.

Now the same questions before the answer is in. GetItemValue(10) throws KeyNotFoundException, because the constructor leaves _items empty. GetItemIdsOfTeam(2) returns an empty list, CountItemsOfTeam(2) returns 0 and GetTeamIds returns an empty list. I prefer that to following GetItemIds with a null: a team with no known items is an ordinary answer, and a loop over it simply does nothing. The cost is that an empty result does not distinguish "not loaded" from "no such team". WhenLoaded already exists for callers that care, and the header comment should state the empty state plainly.

The order needs a decision, because a Dictionary promises none when it is enumerated. If the ids came out as the dictionary happens to yield them, anything shown from them could change order from one data set to the next. Sorting the ids of each group once while building is cheap, and the team ids can be sorted when they are asked for. The full id list keeps the order it has, since it is still made straight from _items.Keys.

The lists that are handed out must be copies. If GetItemIdsOfTeam returned the stored list, a caller that removes the ids it has dealt with would silently shrink the team for everyone else. A copy per call costs a small allocation, and that is why the count gets its own method: someone who only needs the number should not pay for a list.

One risk is new. Grouping reads the data of every entry on arrival, whereas today an entry is only read when someone asks for it. If the answer ever held an id with null data, reading its teamID would throw inside HandleItemsReceived and no listener would be called. Today such an entry hurts only the caller that asks for that id. I skip these entries while grouping. They stay in the id list exactly as now and simply belong to no team.

The groups are a snapshot, like the id list, while _items is the received dictionary itself. If the owner of that dictionary added an entry later, ContainsItem would see it and the groups would not. The comment there already accepts this for the ids, so the groups follow the same rule, and I extend the comment to say so. Nothing in the existing methods has to change its result; GetItemValue only gains a remark that its value is the one the team question takes.

A test should feed an answer with ids out of order across two teams and check the sorted ids, the counts and the team list. It should ask all three questions before the answer and for an unknown team, change a returned list and ask again, and include an entry with null data to see that listeners are still called. It should also ask for a team from inside a WhenLoaded listener, since that pins the grouping ahead of the notification.

@@ -3,6 +3,9 @@
  * answers lookups from it. Callers that need the data register through WhenLoaded. Those who
  * register before the answer are chained and called once when it arrives; those who register later
  * are called at once. Until then, lookups see an empty dictionary and GetItemIds returns null.
+ *
+ * The answer is also grouped by team when it arrives, so callers can ask for the items of one team
+ * and for the teams that have items. Until then there are no teams and every team is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,14 @@
 
     List<uint> _itemIds;
 
+    // Item ids in ascending order, under the team they belong to. Teams without items are absent.
+    Dictionary<uint, List<uint>> _itemIdsByTeam;
+
     public ItemNameLookup()
     {
         _onLoaded = () => { };
         _items = new Dictionary<uint, ItemData>();
+        _itemIdsByTeam = new Dictionary<uint, List<uint>>();
     }
 
     [Inject]
@@ -44,6 +51,42 @@
     void SetItemIds(List<uint> itemIds)
     {
         _itemIds = itemIds;
+    }
+
+    /// <summary>
+    /// The ids of the items that belong to the team, in ascending order. The list is the caller's
+    /// own copy. It is empty for a team without items and until the item answer has arrived.
+    /// </summary>
+    public List<uint> GetItemIdsOfTeam(uint aTeamID)
+    {
+        List<uint> itemIds;
+
+        if (_itemIdsByTeam.TryGetValue(aTeamID, out itemIds))
+            return new List<uint>(itemIds);
+
+        return new List<uint>();
+    }
+
+    public int CountItemsOfTeam(uint aTeamID)
+    {
+        List<uint> itemIds;
+
+        if (_itemIdsByTeam.TryGetValue(aTeamID, out itemIds))
+            return itemIds.Count;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The teams that have at least one item, in ascending order. Empty until the item answer has
+    /// arrived.
+    /// </summary>
+    public List<uint> GetTeamIds()
+    {
+        List<uint> teamIds = new List<uint>(_itemIdsByTeam.Keys);
+        teamIds.Sort();
+
+        return teamIds;
     }
 
     public void WhenLoaded(Action onLoaded)
@@ -65,6 +108,7 @@
     /// </summary>
     public uint GetItemValue(uint aItemID)
     {
+        // The same value that GetItemIdsOfTeam takes.
         return _items[aItemID].teamID;
     }
 
@@ -104,6 +148,9 @@
         // alter it.
         SetItemIds(new List<uint>(_items.Keys));
 
+        // The groups are a copy in the same sense. They must be ready before the listeners run.
+        _itemIdsByTeam = GroupByTeam(_items);
+
         _isLoaded = true;
 
         _onLoaded();
@@ -112,6 +159,35 @@
         _onLoaded = () => { };
     }
 
+    static Dictionary<uint, List<uint>> GroupByTeam(Dictionary<uint, ItemData> aItemInfo)
+    {
+        Dictionary<uint, List<uint>> itemIdsByTeam = new Dictionary<uint, List<uint>>();
+
+        foreach (KeyValuePair<uint, ItemData> entry in aItemInfo)
+        {
+            // An entry without data belongs to no team, and must not keep the rest from loading.
+            if (entry.Value == null)
+                continue;
+
+            uint teamID = entry.Value.teamID;
+            List<uint> itemIds;
+
+            if (!itemIdsByTeam.TryGetValue(teamID, out itemIds))
+            {
+                itemIds = new List<uint>();
+                itemIdsByTeam.Add(teamID, itemIds);
+            }
+
+            itemIds.Add(entry.Key);
+        }
+
+        // A dictionary promises no order, so each group is sorted once here.
+        foreach (List<uint> group in itemIdsByTeam.Values)
+            group.Sort();
+
+        return itemIdsByTeam;
+    }
+
     void HandleItemsError(ServiceBehaviour aServiceBehaviour)
     {
         // On error the flag stays false, so listeners waiting in WhenLoaded are not called.
